The drawer menu's header label is fragile over the renderer's lifetime. Every menu renderer ever created subscribes to the shared settings and never lets go, so discarded menus keep reacting to sign-in changes and touch views that are gone. A settings change that arrives before the header exists, one raised off the UI thread, or sign-in flipping before the profile is stored can all crash the app. The label should follow the renderer's real lifetime and refresh safely on the UI thread. Visible behaviour should not change: the email when signed in, the sign-in prompt otherwise.

Today the constructor attaches an anonymous lambda to `MySettings.Current.PropertyChanged`. When `IsLoggedIn` or `UserProfile` changes, it calls `SetUsernameText`. That method writes straight into the `userName` field and dereferences `MySettings.Current.UserProfile.Email` whenever `IsLoggedIn` is true. `MySettings.Current` is a process-wide singleton, so the handler roots the renderer for the life of the app. Because the handler is an anonymous lambda, nothing can ever detach it.

That one design choice causes several distinct failures. First, the subscription exists from construction, but `userName` is only assigned inside `OnElementChanged` once the template is inflated. A sign-in change in that window hits a null field. Second, Forms recreates the menu renderer whenever the master page is rebuilt. Each old instance stays subscribed and keeps writing to a header whose native view has been released. Third, nothing marshals onto the UI thread. Settings are probably changed from async sign-in code, and Android rejects view updates from other threads. Fourth, the handler listens to both properties on purpose, which suggests they are stored separately. If `IsLoggedIn` becomes true before `UserProfile` is written, `UserProfile.Email` throws.

Take a concrete case. The user signs in, and the sign-in code sets `IsLoggedIn = true` and only then `UserProfile`. With the present lines, the first notification calls `SetUsernameText`, `UserProfile` is null, and the app crashes. With the new lines, the first refresh sees `IsLoggedIn` true and a null profile, so the label keeps showing the sign-in prompt for that instant. The `UserProfile` notification then follows and sets the email.

I want the subscription tied to the element rather than to the object's construction. The constructor becomes empty. `OnElementChanged` drops the subscription when an old element leaves and returns early when there is no new element. After the native control exists, it subscribes and refreshes the label once. Refreshing at attach time matters: if the element is swapped while signed out and the user signs in meanwhile, the label would otherwise stay stale until the next change.

The alternative the code suggests is to keep the constructor subscription and just null-check `userName` inside the lambda. That fixes only the first failure. The renderer would still be rooted forever, and the handler could still fire against disposed views. Detaching needs a named method, so the lambda becomes `SettingsPropertyChanged`. A `subscribedToSettings` flag keeps subscribe and unsubscribe idempotent, because `OnElementChanged` with an old element and `Dispose` may both try to unsubscribe. Without the flag, subscribing on every element change would stack handlers.

The header click has the same shape. It is an anonymous lambda attached to a Java-backed view, so it cannot be removed either. I move it into `UserNameClicked` with the same body: it still sends "navigate_login" only when not signed in. A new `Dispose(bool)` override then unsubscribes from settings, detaches `NavigationItemSelected` from `navView` and `UserNameClicked` from the label, and clears `userName`, all before calling the base dispose.

For threading, `SettingsPropertyChanged` posts `SetUsernameText` through `Xamarin.Forms.Device.BeginInvokeOnMainThread`. That call is in Forms, which the file already uses. I qualify it fully so it cannot clash with anything pulled in by the Android namespaces. A posted refresh can run after disposal, so `SetUsernameText` starts by returning when `userName` is null. Clearing the field in `Dispose` is what makes that check meaningful. The handler's event argument type is written as `System.ComponentModel.PropertyChangedEventArgs`. The old lambda read `e.PropertyName`, so the settings class is probably a standard `INotifyPropertyChanged` source, but that still has to be checked against the settings type. Qualifying the names avoids new usings and any chance of ambiguity with Forms types.

In `SetUsernameText`, the signed-out branch still shows `PellaRel.Resx.Resources.SignInLabel`. The signed-in branch writes `UserProfile.Email` only when the profile is present. Otherwise it leaves the current text alone, because the `UserProfile` change will arrive and refresh it. I update the comment there to say so. For a signed-in user with a stored profile, the label shows the email exactly as today. For a signed-out user it shows the sign-in prompt exactly as today.

Other behaviour is unchanged. The template is inflated the same way, and Q&A is still checked when the menu is first built. The item-to-index mapping and the call to `Element.OnNavigationItemSelected` are untouched. The only work the early return for a null new element skips is inflating the menu, subscribing to settings and refreshing the label. The test code reaches the renderer through the activity's renderer lookup and casts it to `MenuRenderer`. The class name and its public constructor stay, so those casts keep working.

A test should pin down four things. A settings change raised before `OnElementChanged` does not throw. Flipping `IsLoggedIn` to true with a null `UserProfile` leaves the label on the sign-in text, and a later profile with an email shows that email. After the renderer is disposed, changing `IsLoggedIn` no longer reaches it, so no exception occurs and the disposed renderer holds no subscription. A signed-out tap on the label still sends "navigate_login", and a signed-in tap does not.

@@ -24,23 +24,27 @@
     {
         NavigationView navView;
         TextView userName;
+        bool subscribedToSettings;
 
         public MenuRenderer(Context context) : base(context)
         {
-            // The handler runs for every settings change but refreshes the label only for
-            // IsLoggedIn and UserProfile.
-            MySettings.Current.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == nameof(MySettings.IsLoggedIn) || e.PropertyName == nameof(MySettings.UserProfile))
-                {
-                    this.SetUsernameText();
-                }
-            };
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<MenuView> e)
         {
             base.OnElementChanged(e);
+
+            // The settings subscription follows the element, so a detached renderer no longer
+            // reacts to sign-in changes.
+            if (e.OldElement != null)
+            {
+                this.UnsubscribeFromSettings();
+            }
+
+            if (e.NewElement == null)
+            {
+                return;
+            }
 
             if (Control == null)
             {
@@ -55,26 +59,73 @@
                 // The user-name label lives in the template's first header view.
                 var navHeader = this.navView.GetHeaderView(0);
                 this.userName = navHeader.FindViewById<TextView>(Resource.Id.userName);
-                this.SetUsernameText();
-
-                userName.Click += (sender, e2) =>
-                {
-                    if (!MySettings.Current.IsLoggedIn)
-                    {
-                        MessagingService.Current.SendMessage("navigate_login");
-                    }
-                };
+                this.userName.Click += UserNameClicked;
 
             // Marks the Q&A item as checked when the menu is first built.
             navView.SetCheckedItem(Resource.Id.menu_qa);
             }
+
+            // The sign-in state may have changed while no element was attached.
+            this.SubscribeToSettings();
+            this.SetUsernameText();
         }
 
         private void SetUsernameText()
         {
+            // The label may not exist yet, or may be released by the time a queued refresh runs.
+            if (this.userName == null)
+            {
+                return;
+            }
+
             // When signed in, the label shows UserProfile's Email; otherwise it shows the
-            // localised sign-in label.
-            userName.Text = MySettings.Current.IsLoggedIn ? MySettings.Current.UserProfile.Email : PellaRel.Resx.Resources.SignInLabel;
+            // localised sign-in label. IsLoggedIn can flip before UserProfile is stored, so the
+            // label keeps its text until the profile arrives and raises its own change.
+            var settings = MySettings.Current;
+            if (!settings.IsLoggedIn)
+            {
+                this.userName.Text = PellaRel.Resx.Resources.SignInLabel;
+            }
+            else if (settings.UserProfile != null)
+            {
+                this.userName.Text = settings.UserProfile.Email;
+            }
+        }
+
+        private void SubscribeToSettings()
+        {
+            if (!this.subscribedToSettings)
+            {
+                MySettings.Current.PropertyChanged += SettingsPropertyChanged;
+                this.subscribedToSettings = true;
+            }
+        }
+
+        private void UnsubscribeFromSettings()
+        {
+            if (this.subscribedToSettings)
+            {
+                MySettings.Current.PropertyChanged -= SettingsPropertyChanged;
+                this.subscribedToSettings = false;
+            }
+        }
+
+        private void SettingsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Only IsLoggedIn and UserProfile affect the label. Settings may change off the UI
+            // thread, so the refresh is posted to it.
+            if (e.PropertyName == nameof(MySettings.IsLoggedIn) || e.PropertyName == nameof(MySettings.UserProfile))
+            {
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(this.SetUsernameText);
+            }
+        }
+
+        private void UserNameClicked(object sender, System.EventArgs e)
+        {
+            if (!MySettings.Current.IsLoggedIn)
+            {
+                MessagingService.Current.SendMessage("navigate_login");
+            }
         }
 
         private void NavigationItemSelected(object sender, NavigationView.NavigationItemSelectedEventArgs e)
@@ -95,5 +146,26 @@
 
             Element.OnNavigationItemSelected(new NavigationItemSelectedEventArgs { Index = index });
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.UnsubscribeFromSettings();
+
+                if (this.navView != null)
+                {
+                    this.navView.NavigationItemSelected -= NavigationItemSelected;
+                }
+
+                if (this.userName != null)
+                {
+                    this.userName.Click -= UserNameClicked;
+                    this.userName = null;
+                }
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
